The postbox reveal popup does avoidable work. While it is on screen it takes part in the engine's per-frame update although it has nothing to do there. Each opening repeats component searches on the same icon, resolves the same animator parameter by name, and creates short-lived objects for a wait that never varies. Rewards can be opened one after another, so this cost comes back during an animated moment, where garbage and extra calls hurt most. Please make showing and revealing a reward cheaper, with the icon, covers, sounds, click behaviour and animation staying as they are.

The clearest waste is the empty Update. Unity calls Update on every enabled MonoBehaviour that declares it, and it does so whether or not the body contains anything. This popup therefore pays for a call from native into managed code on every frame it is displayed, and gets nothing back. At 60 frames per second, a popup left open for five seconds takes 300 such calls. The empty Start next to it costs only one call per instance, but it is equally without effect, so both can go.

The second cost sits in the opening path. When the handler is checked, GetComponent<UIEventTrigger>() runs on ItemIcon, and if the onClick list is empty it runs again to add the delegate. The collider goes through GetComponent<Collider>() each time it is switched. These components belong to one serialized icon, so after the first answer the search only finds the same thing again.

The animator is the third. Both SetBool and ResetTrigger receive the string "CheckResult", which the engine has to turn into a parameter id on each call. Animator.StringToHash exists for this purpose, and both methods have overloads that take the id. One static readonly id serves every instance, since the hash depends only on the name.

The last cost is in the coroutine. It creates a new WaitForEndOfFrame per opening, then finishes with yield return true. That final yield boxes a bool, and because Unity treats an unrecognised yielded value as a wait until the next frame, the coroutine is resumed once more only to discover it has ended. Nothing follows that yield, so dropping it removes an allocation and a resume without moving the reset itself.

A single opening with the reveal shows the difference. Take the first opening of an instance, with an empty onClick list, the collider switched off and then on. The present lines do two trigger searches and two collider searches, four in total. The new lines do one of each. On a second opening of the same instance the list already has an entry, so the present lines do one trigger search and two collider searches, while the new lines do none.

I fetch the components lazily instead of in Awake or Start. The opening path fills the icon and calls ActivateItemIconCollider(false) before it reaches SetActive(true), so on an instance that begins inactive neither Awake nor Start has run by then. Filling the fields there would leave them null exactly when they are first needed. A lookup on first use has no such ordering problem.

The stored references are tested with Unity's own null comparison, which also reports a destroyed component as null. That matters because NGUIService.SetCommonIcon works on the same transform, and I have yet to check whether it ever replaces components there. If a collider or trigger is destroyed and a new one is attached, the next access searches again. If the component is missing altogether, the field stays null in Unity's sense, the search repeats, and the following member access fails just as it does today.

The shared WaitForEndOfFrame is safe because the instruction carries no duration or progress. It only tells the scheduler when to resume. Two popups waiting on it at once do not interfere, which would not be a safe assumption for an object that counts its own time. The reset still happens at the end of the frame, as the comment above it says, and the check on PostboxUIAnimator stays in front of it.

In the opening path I also take itemInfo[0] into a local once. The present lines index the list seven times across the icon, the name, the grade cover and the cover list. The saving is small, but the local also makes it plain that all of these describe the same reward. The condition in front already guarantees at least one element, so reading it there introduces no new failure.

I leave the string.Format for the icon name alone. It allocates, and probably boxes its arguments, yet the name is built from kind, id and amount, and the OnClickItem handler probably reads it back. For kind 6, object 1200 and amount 3 the result is Gacha_6_1200_3 under both the present and the new lines. Skipping the assignment when the reward looks unchanged would mean trusting that nobody else renames the icon, which is not worth the risk.

The cover loop gets the same modest treatment. It reads each slot from the field twice, once for the null test and once for SetActive. Holding the array and the current cover in locals reads each slot once. With five filled slots and grade 2, index 2 receives true and indices 0, 1, 3 and 4 receive false, before and after. A grade of 7 still hides all five, and a null slot is still passed over.

I considered remembering the last grade shown and returning early when it repeats. I decide against it because the reveal animation may well switch cover objects itself, and a remembered grade would then leave the wrong cover on screen. Checking activeSelf before every SetActive is no better: it swaps one engine call for another, and adds one wherever the state really changes. Setting every slot keeps the result independent of what happened earlier.

Callers are unaffected. The marathon event UI and the postbox receive handler both obtain this type through SceneManager.Instance.ShowPopup with PopupType.PostboxGachaOpenCutscene, and no public member changes its signature. The one visible difference I can think of is diagnostic: if an animator controller lacks the parameter, the engine's warning probably identifies it by hash instead of by name. That seems acceptable for a parameter the controller is expected to define.

A play-mode test should open the same instance twice with different rewards and check that onClick holds exactly one entry afterwards, that the icon name follows the second reward, and that the collider is disabled until the result is checked and enabled after it. It should also destroy the icon's collider between openings, attach another, and confirm that the new one is switched. For the covers, one grade inside the array and one outside it are enough. A profiler look at a second opening should show no component searches coming from this class.

@@ -32,13 +32,17 @@
 	[SerializeField]
 	private string OpenSoundName = string.Empty;
 
-	private void Start()
-	{
-	}
+	// Animator parameter id, hashed once so that the name is not resolved again on every reveal.
+	private static readonly int CheckResultId = Animator.StringToHash("CheckResult");
 
-	private void Update()
-	{
-	}
+	// Carries no state of its own, so every opening can wait on the same instance.
+	private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+	// Components of ItemIcon, looked up on first use. They are not filled in Awake, because the
+	// popup is set up before its GameObject is activated.
+	private Collider itemIconCollider;
+
+	private UIEventTrigger itemIconTrigger;
 
 	private void OnDisable()
 	{
@@ -58,7 +62,7 @@
 	{
 		if (this.PostboxUIAnimator)
 		{
-			this.PostboxUIAnimator.SetBool("CheckResult", true);
+			this.PostboxUIAnimator.SetBool(CheckResultId, true);
 		}
 		SoundEffectManager.Instance.PlayClip(this.OpenSoundName, true);
 		// The collider was turned off when the popup opened, so the icon becomes clickable only
@@ -72,7 +76,27 @@
 		{
 			return;
 		}
-		this.ItemIcon.GetComponent<Collider>().enabled = activate;
+		this.GetItemIconCollider().enabled = activate;
+	}
+
+	private Collider GetItemIconCollider()
+	{
+		// A destroyed component also compares equal to null, so a replaced collider is found again.
+		if (this.itemIconCollider == null)
+		{
+			this.itemIconCollider = this.ItemIcon.GetComponent<Collider>();
+		}
+		return this.itemIconCollider;
+	}
+
+	private UIEventTrigger GetItemIconTrigger()
+	{
+		// Same rule as for the collider: search only when there is no live component at hand.
+		if (this.itemIconTrigger == null)
+		{
+			this.itemIconTrigger = this.ItemIcon.GetComponent<UIEventTrigger>();
+		}
+		return this.itemIconTrigger;
 	}
 
 	public void OnButtonClose()
@@ -86,16 +110,18 @@
 		if (itemInfo != null && itemInfo.Count > 0)
 		{
 			CommonUIManager.Instance.CloseTooltip();
-			NGUIService.SetCommonIcon(this.ItemIcon, itemInfo[0]);
-			this.ItemIcon.name = string.Format("Gacha_{0}_{1}_{2}", itemInfo[0].Kind, itemInfo[0].ObjectId, itemInfo[0].Amount);
+			CommonObjectInfo item = itemInfo[0];
+			NGUIService.SetCommonIcon(this.ItemIcon, item);
+			this.ItemIcon.name = string.Format("Gacha_{0}_{1}_{2}", item.Kind, item.ObjectId, item.Amount);
+			UIEventTrigger trigger = this.GetItemIconTrigger();
 			// The handler is added only when the trigger has none, so opening the popup again does
 			// not stack duplicate OnClickItem delegates.
-			if (this.ItemIcon.GetComponent<UIEventTrigger>().onClick.Count < 1)
+			if (trigger.onClick.Count < 1)
 			{
-				this.ItemIcon.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(CommonUIManager.Instance, "OnClickItem"));
+				trigger.onClick.Add(new EventDelegate(CommonUIManager.Instance, "OnClickItem"));
 			}
-			GachaResultCover.SetGachaResultCover(this.ItemGradeCover, itemInfo[0].Kind, itemInfo[0].ObjectId);
-			this.SetCoverList(itemInfo[0]);
+			GachaResultCover.SetGachaResultCover(this.ItemGradeCover, item.Kind, item.ObjectId);
+			this.SetCoverList(item);
 			this.ActivateItemIconCollider(false);
 			this.PlayStartSound();
 			base.gameObject.SetActive(true);
@@ -141,11 +167,13 @@
 		// Only the cover whose index equals the grade is shown. For example, grade 2 shows element
 		// 2 and hides the rest, while a grade outside the array hides them all. Null slots are
 		// skipped.
-		for (int i = 0; i < this.ItemGradeCoverList.Length; i++)
+		GameObject[] covers = this.ItemGradeCoverList;
+		for (int i = 0; i < covers.Length; i++)
 		{
-			if (!(this.ItemGradeCoverList[i] == null))
+			GameObject cover = covers[i];
+			if (cover != null)
 			{
-				this.ItemGradeCoverList[i].SetActive(i == grade);
+				cover.SetActive(i == grade);
 			}
 		}
 	}
@@ -154,11 +182,12 @@
 	{
 		// Waits until the end of the frame in which the popup was activated, then resets the
 		// animator trigger named CheckResult.
-		yield return new WaitForEndOfFrame();
+		yield return EndOfFrame;
+		// Nothing is yielded after the reset, so the coroutine ends here and is not resumed for
+		// another frame.
 		if (this.PostboxUIAnimator)
 		{
-			this.PostboxUIAnimator.ResetTrigger("CheckResult");
+			this.PostboxUIAnimator.ResetTrigger(CheckResultId);
 		}
-		yield return true;
 	}
 }
